When Windows Time is running but its last sync failed, or it is not in the Sync state, ErrorText on the time sync status is null unless someone filled it in by hand. Failure messages built from it then give no cause. It should say what is wrong in those cases. Text that was assigned must still win, and a healthy or stopped service without assigned text should still give null.

ErrorText is documented as the last error description, yet it is a plain field that holds only what someone assigns. Nothing ties it to the values that actually record the trouble. The consumer of this struct treats a non-zero LastSyncError, or a StateMachine other than Sync, as a problem, and its failure log line appends ErrorText. The one text it is known to assign covers output that failed to parse. So output that parses cleanly but reports a failed sync probably ends in a message with nothing after the colon.

I could have the consumer compose a text in that branch, but the gap is in this struct: it already holds the error code and the state, and every reader of ErrorText would otherwise need the same composition. I therefore make ErrorText a property over a private errorText field. The getter returns the assigned text if there is one and otherwise derives a description from the other members. Deriving on read also means the order in which a parser fills the struct does not matter, and a copied struct describes its own values.

Take a running service with LastSyncError 1, StateMachine Sync and no text assigned. Today ErrorText is null; afterwards it reads "Last time sync failed with error code 1 (time service state: Sync)." With LastSyncError 0 and StateMachine Spike it is also null today, and afterwards it says that samples too far from the local time are being ignored. The error code is checked first because it is the more specific fact, and the state goes into the same sentence so that it is not lost. Hold and Unset get their own sentences, since both count as problems for the consumer.

Some cases must keep giving null. A running service with error 0 and state Sync has nothing to describe. When IsTimeServiceRunning is false, the code and state are probably just defaults, so deriving "no known state" from them would mislead; that also keeps the default struct's strings null, as its summary promises. An assigned empty string stays empty, because only null triggers the fallback. The summary needs a sentence about this, as one member is no longer purely stored.

Moving from a field to a property keeps plain reads, assignments and object initializers compiling. Passing ErrorText as an out or ref argument would stop compiling; the parser does that with the numeric members, which stay fields, while ErrorText is simply assigned. It still has to be checked that no code takes a null ErrorText to mean merely that parsing succeeded. Tests should pin down the error code case, each of the three non-Sync states, the healthy and stopped cases giving null, and an assigned text winning over a non-zero code.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Snapshot of Windows Time service status. As a struct it is copied on assignment, so changing
     /// a copy leaves the original unchanged. The default has null strings, DateTime.MinValue and
-    /// IsTimeServiceRunning false.
+    /// IsTimeServiceRunning false. ErrorText is the only member that is not purely stored: without an
+    /// assigned text it describes the problem that the other members show.
     /// </summary>
     public struct TimeSyncInfo
     {
@@ -58,12 +59,39 @@
         /// </summary>
         public double TimeSinceLastGoodSyncTime;
         /// <summary>
-        /// Last error description
+        /// Last error description. If none was assigned, it is derived from LastSyncError and
+        /// StateMachine; null if the service is not running or is synchronizing normally.
         /// </summary>
-        public string ErrorText;
+        public string ErrorText
+        {
+            get { return errorText ?? DescribeSyncProblem(); }
+            set { errorText = value; }
+        }
         /// <summary>
         /// Returns true if Windows Time is running and false if not
         /// </summary>
         public bool IsTimeServiceRunning;
+
+        private string errorText;
+
+        private string DescribeSyncProblem()
+        {
+            if (!IsTimeServiceRunning)
+                return null;
+            if (LastSyncError != 0)
+                return "Last time sync failed with error code " + LastSyncError + " (time service state: " + StateMachine + ").";
+
+            switch (StateMachine)
+            {
+                case TimeServiceState.Unset:
+                    return "Time service reported no known state.";
+                case TimeServiceState.Hold:
+                    return "Time service is still trying to obtain a valid time sample.";
+                case TimeServiceState.Spike:
+                    return "Time service is ignoring time samples that differ too much from the local time.";
+                default:
+                    return null;
+            }
+        }
     }
 }
